The friendly error summary sometimes blames the wrong thing. A connection that drops mid-read reaches us as an IOException around a SocketException and is reported as a file access problem. A bare SocketException gets only the generic text, and a regular expression that times out is called a network failure. A timeout wrapped around a database or permission error also hides the real cause. When a timeout or I/O error wraps something more telling, the summary should follow that; socket errors should count as network trouble and regex timeouts should not. Users act on this advice, so it has to fit.

GetSummary walks the exceptions that Flatten yields and returns at the first one whose type matches a case. HttpRequestException and TimeoutException give NetworkSummary, SqliteException and DbUpdateException give DatabaseSummary, and UnauthorizedAccessException and IOException give FileAccessSummary. The walk starts with the outermost exception, because Flatten yields the current exception before pushing what it wraps. So the outer type always wins if it matches anything at all, however vague it is.

That is fine for types that name the failing resource. A DbUpdateException is about the database whatever lies inside it. It is not fine for IOException and TimeoutException, which the base library uses for very different things. IOException covers a locked file, but it also covers a network stream whose connection was reset, with a SocketException as its inner exception. TimeoutException says only that something took too long. The switch treats these two as being as conclusive as the rest, and that is the root of the problem.

Take an IOException wrapping a SocketException. Under the present switch the first item is the IOException, it matches the file case, and the user is sent to check folders and permissions while the connection is what failed. The inner exception is never looked at. With the new logic the IOException is recognised as ambiguous, its nested exceptions are searched, the SocketException is found, and the result is NetworkSummary.

A second gap sits next to it: SocketException has no case of its own. Thrown bare, it passes through the switch and the loop runs out, so the user probably gets only the generic text. It belongs beside HttpRequestException. This also makes the first case work, since the nested search needs a type it can recognise. A socket failure on the local machine would also read as network trouble, which I accept as closer to the truth than no classification.

The third case is inheritance. RegexMatchTimeoutException derives from TimeoutException, so a slow pattern match is currently reported as NetworkSummary, which has nothing to do with the network. It has to be tested before TimeoutException, and it should contribute no summary at all. The walk then continues to whatever it wraps, and normally finds nothing.

I split the decision into two helpers. GetSpecificSummary holds the types that are conclusive by themselves. GetAmbiguousSummary handles the timeout and I/O types: it picks the fallback that applies today, then looks through the nested exceptions for a specific one, and uses the fallback only if there is none. GetSummary asks the first and then the second for each exception, so the outside-in walk stays as it is.

A simpler idea is to run the loop twice, first looking for specific types anywhere and then for the ambiguous ones. I reject it because of AggregateException. With an aggregate holding a plain IOException first and an HttpRequestException second, the present code answers FileAccessSummary, because Flatten pushes the inner exceptions in reverse and therefore examines the first one first. Two passes would let an unrelated sibling override that. Searching only beneath the ambiguous exception keeps the answer at FileAccessSummary. Since the reverse push now matters to this reasoning, a short comment there is worthwhile.

Walking from the innermost exception outwards is the other obvious alternative, and it is worse. It would take the deepest match as the truth, so an HttpRequestException around an IOException without a socket error would become a file problem. Outer specific types must keep winning, and in the new code they do, because GetSpecificSummary is consulted first for every exception in order.

The same concern applies within the ambiguous pair. HttpClient reports its own timeout as a TaskCanceledException around a TimeoutException, and further inside there can be an IOException from the aborted read. If a nested IOException could override an outer TimeoutException, such a timeout might turn into file advice. The nested search therefore accepts only specific types: a TimeoutException around an IOException with nothing else inside still gives NetworkSummary, as it does now.

A TimeoutException around a SqliteException does change. Today the outer type yields NetworkSummary; afterwards the SqliteException decides and the result is DatabaseSummary. A TimeoutException around an UnauthorizedAccessException likewise moves to FileAccessSummary. A TimeoutException with no inner exception, or an IOException with none, keeps its present answer because the fallback is used. Some newer framework versions have HTTP-specific subclasses of IOException that may carry no inner exception; those still read as file errors. Naming them would tie this to a framework version I would have to check first, so I leave them out.

Nothing changes for code that uses the class. The command-line and desktop error handlers go through FriendlyErrorMessage.Build, and its signature is not affected; what differs is the sentence chosen for the cases above. The classification still rests on types alone, in keeping with the comment on GetSummary that error codes are not trusted directly. That comment needs extending, since it should explain why timeouts and I/O errors are looked into. The only new dependencies are two namespaces from the standard library.

Tests should pin each pairing by its constant: IOException around SocketException and a bare SocketException both give NetworkSummary, a RegexMatchTimeoutException gives GenericSummary, and a TimeoutException around a SqliteException gives DatabaseSummary. Just as important are the cases that must not move: a plain IOException, a plain TimeoutException, a TimeoutException around an IOException, and the aggregate with a file error before a network error. One deeper chain, with an unclassified exception between the IOException and the SocketException, would show that the search does not stop at the first inner level.

@@ -1,4 +1,6 @@
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -29,19 +31,16 @@
         /// Classifies an exception (including nested ones, e.g. inside an
         /// <see cref="AggregateException"/>) by inspecting its type hierarchy - no HTTP status
         /// codes, SQLite error codes, or similar are trusted directly.
+        /// Outer exceptions are examined before the ones they wrap, and the first type that can
+        /// be classified decides. <see cref="TimeoutException"/> and <see cref="IOException"/>
+        /// say little about what actually failed, so a more telling exception nested inside one
+        /// of them takes precedence over it.
         /// </summary>
         public static string GetSummary(Exception exception) {
             foreach (Exception cause in Flatten(exception)) {
-                switch (cause) {
-                    case HttpRequestException:
-                    case TimeoutException:
-                        return NetworkSummary;
-                    case SqliteException:
-                    case DbUpdateException:
-                        return DatabaseSummary;
-                    case UnauthorizedAccessException:
-                    case IOException:
-                        return FileAccessSummary;
+                string? summary = GetSpecificSummary(cause) ?? GetAmbiguousSummary(cause);
+                if (summary is not null) {
+                    return summary;
                 }
             }
 
@@ -92,6 +91,57 @@
             return value == "1" || string.Equals( value, "true", StringComparison.OrdinalIgnoreCase );
         }
 
+        /// <summary>
+        /// The summary for an exception whose own type names the resource that failed, or null
+        /// when the type alone does not settle it.
+        /// </summary>
+        private static string? GetSpecificSummary( Exception cause ) {
+            switch( cause ) {
+                case HttpRequestException:
+                case SocketException:
+                    return NetworkSummary;
+                case SqliteException:
+                case DbUpdateException:
+                    return DatabaseSummary;
+                case UnauthorizedAccessException:
+                    return FileAccessSummary;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The summary for a timeout or I/O failure: whatever a more specific exception nested
+        /// inside it says (e.g. a dropped connection is an <see cref="IOException"/> around a
+        /// <see cref="SocketException"/>), otherwise the usual meaning of the type. Null for
+        /// any other exception.
+        /// </summary>
+        private static string? GetAmbiguousSummary( Exception cause ) {
+            string fallback;
+            switch( cause ) {
+                case RegexMatchTimeoutException:
+                    // Derives from TimeoutException, but has nothing to do with the network.
+                    return null;
+                case TimeoutException:
+                    fallback = NetworkSummary;
+                    break;
+                case IOException:
+                    fallback = FileAccessSummary;
+                    break;
+                default:
+                    return null;
+            }
+
+            foreach( Exception nested in Flatten( cause ) ) {
+                string? summary = GetSpecificSummary( nested );
+                if( summary is not null ) {
+                    return summary;
+                }
+            }
+
+            return fallback;
+        }
+
         private static IEnumerable<Exception> Flatten( Exception exception ) {
             if( exception is null ) {
                 yield break;
@@ -105,6 +155,7 @@
                 yield return current;
 
                 if( current is AggregateException aggregate ) {
+                    // Pushed in reverse so the first inner exception is also examined first.
                     for( int i = aggregate.InnerExceptions.Count - 1; i >= 0; --i ) {
                         pending.Push( aggregate.InnerExceptions[ i ] );
                     }
